ShreddedCobaltStream says most things twice. Each value taken by the constructor lives in a private field and again in a protected property that only returns it, and the code mixes the two. The one-line forwards to the inner stream are each spread over a full block, so the few members that really do something are hard to pick out. Please state each stored value once and make the plain forwards and trivial returns read as such. Member names, accessibility and behaviour must stay the same, including before Open and on repeated Dispose. C# 6 syntax is acceptable.

The class has two jobs: it holds a few values for whoever builds the inner stream, and it passes stream calls on to that inner stream. Neither is complicated, but the present text makes both look heavier than they are. The cause is an older style of C#, in which a read-only property needs a separate field and every member needs a braced body.

The stored values show it best. The connection, the command timeout, the data file info and the escrow each have a private readonly field, and each has a protected property whose getter does nothing but return that field. Four facts take eight declarations, and the reader has to match _sqlConnection to SQLConnection and _disposalCollector to DisposalCollector to see that no getter adds anything.

The pairing also leaves two names in use for one thing. The constructor assigns the fields and Dispose releases _disposalCollector through the field, while a subclass can only reach the property. Nothing is wrong in that today, because the getters are pure. Still, anyone reading Dispose has to confirm that the field and the property are the same object before trusting the cleanup.

Get-only auto-properties fit this exactly. Such a property can be assigned only in the constructor of the class that declares it or in an initializer, which is the same promise the readonly fields make now. The obvious alternative is an auto-property with a private setter, which works with older compilers, but it would let any method of this class reassign the connection or the escrow later. I don't want to give up that guarantee for the sake of shorter text.

Another way would be to keep the fields and drop the properties, or to make the fields protected. That breaks the contract with subclasses. NonGenericCobaltStream derives from this class and overrides Open, so it probably reads some of these properties. I keep Info, SQLConnection, CommandTimeout and DisposalCollector with their present spelling, types and protected access. They have no setter today and get none a subclass could use.

The comment on the escrow field has to move with the declaration. It explains that the escrow is created in the constructor and shared with what Open builds, so that everything has one disposal lifetime. That is still true and still the least obvious fact about the member, so it belongs on DisposalCollector. The constructor's own summary, that it only stores the arguments and creates the escrow, also remains accurate.

Take a commandTimeout of 30. Under the present lines the constructor puts 30 into _commandTimeout, and CommandTimeout returns 30 by reading that field. Under the new lines the constructor assigns 30 to CommandTimeout directly and reading it gives 30. The info and connection references behave the same way: the object passed in is the object handed back, with no copy and no check in between.

The forwarding members are the second half. CanRead, CanSeek, CanWrite and Length are single getters, and Flush, Seek, SetLength, Read and Write each contain one statement. As expression bodies they read as what they are, a straight hand-off to _stream. Position has a setter as well as a getter. An expression body on the property itself covers only a getter, and arrow accessors need a later language version than the rest of this work, so I leave Position in its block form.

Results and arguments do not shift in this. Seek(10, SeekOrigin.Begin) calls _stream.Seek(10, SeekOrigin.Begin) today and returns its result, and the new form does the same call and returns the same number. Read still passes buffer, offset and count in that order and returns the inner count, and Write still discards nothing because there is nothing to return.

The state before Open matters, because the inner stream is null until then. Reading CanRead at that point throws a NullReferenceException now, and it still does, since the expression body dereferences _stream just as the getter did. I deliberately do not put a null-conditional there: it would turn a clear failure into a quiet wrong answer. The comment warning that Open must have run stays, placed just above the CanRead property instead of inside its braces.

Dispose is the one place where null is a legitimate value, for an instance that was never opened. There the if block around _stream.Dispose() is exactly what the null-conditional call expresses, so I use it. An unopened instance still skips the inner stream and still releases the escrow. An opened one still releases the inner stream first and the escrow second. The _disposingOrDisposed flag is untouched, so a second call still skips both and only goes on to base.Dispose.

GetConfigStruct has a smaller case of the same habit: it names a local config, fills it with an object initializer and then returns it on the next line. Returning the initialized object directly says the same with nothing to track. Every setting in the initializer keeps its value, WaterlineGuid included, since stored data may depend on them, and each call still builds a new CellStorageConfig. NonGenericCobaltStream calls this method, and its signature does not move.

The requirement this brings is a C# 6 compiler, for get-only auto-properties, expression bodies and the null-conditional operator alike. The target framework does not need to change, as all three are purely language features. The project's language version still has to be checked in the build, in case it is pinned lower. The private field names also disappear, which only reflection on private members could notice, and I think that is unlikely here.

CobaltStreamFactory constructs the stream with the same three arguments and then calls Open, so it compiles and behaves as before. A useful test is a small subclass whose Open installs a MemoryStream through the Stream setter. It should pin that the three arguments come back through their properties, that Seek, Read and Write reach the inner stream, that CanRead before Open throws, and that disposing twice, or without opening, does not throw.

@@ -16,15 +16,6 @@
 {
     public class ShreddedCobaltStream : Stream
     {
-        private readonly SqlConnection _sqlConnection;
-        private readonly int _commandTimeout;
-        private readonly CVSPDataFileInfo _info;
-        /// <summary>
-        /// Created in the constructor and passed to the stores and graph built in Open, so they
-        /// share this instance's disposal lifetime.
-        /// </summary>
-        private readonly DisposalEscrow _disposalCollector;
-
         private Stream _stream;
         private bool _disposingOrDisposed;
 
@@ -36,32 +27,17 @@
             set { _stream = value; }
         }
 
-        protected CVSPDataFileInfo Info
-        {
-            get { return _info; }
-        }
+        protected CVSPDataFileInfo Info { get; }
 
-        public override bool CanRead
-        {
-            // Like every override below, this dereferences the inner stream, so Open must have run
-            // first.
-            get { return _stream.CanRead; }
-        }
+        // Like every override below, this dereferences the inner stream, so Open must have run
+        // first.
+        public override bool CanRead => _stream.CanRead;
 
-        public override bool CanSeek
-        {
-            get { return _stream.CanSeek; }
-        }
+        public override bool CanSeek => _stream.CanSeek;
 
-        public override bool CanWrite
-        {
-            get { return _stream.CanWrite; }
-        }
+        public override bool CanWrite => _stream.CanWrite;
 
-        public override long Length
-        {
-            get { return _stream.Length; }
-        }
+        public override long Length => _stream.Length;
 
         public override long Position
         {
@@ -69,20 +45,15 @@
             set { _stream.Position = value; }
         }
 
-        protected SqlConnection SQLConnection
-        {
-            get { return _sqlConnection; }
-        }
+        protected SqlConnection SQLConnection { get; }
 
-        protected int CommandTimeout
-        {
-            get { return _commandTimeout; }
-        }
+        protected int CommandTimeout { get; }
 
-        protected DisposalEscrow DisposalCollector
-        {
-            get { return _disposalCollector; }
-        }
+        /// <summary>
+        /// Created in the constructor and passed to the stores and graph built in Open, so they
+        /// share this instance's disposal lifetime.
+        /// </summary>
+        protected DisposalEscrow DisposalCollector { get; }
 
         public virtual void Open()
         {
@@ -104,36 +75,24 @@
         /// </summary>
         public ShreddedCobaltStream(SqlConnection sqlConnection, int commandTimeout, CVSPDataFileInfo info)
         {
-            _sqlConnection = sqlConnection;
-            _commandTimeout = commandTimeout;
-            _info = info;
-            _disposalCollector = new DisposalEscrow();
+            SQLConnection = sqlConnection;
+            CommandTimeout = commandTimeout;
+            Info = info;
+            DisposalCollector = new DisposalEscrow();
         }
 
-        public override void Flush()
-        {
-            _stream.Flush();
-        }
+        public override void Flush() => _stream.Flush();
 
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return _stream.Seek(offset, origin);
-        }
+        public override long Seek(long offset, SeekOrigin origin) =>
+            _stream.Seek(offset, origin);
 
-        public override void SetLength(long value)
-        {
-            _stream.SetLength(value);
-        }
+        public override void SetLength(long value) => _stream.SetLength(value);
 
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return _stream.Read(buffer, offset, count);
-        }
+        public override int Read(byte[] buffer, int offset, int count) =>
+            _stream.Read(buffer, offset, count);
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
+        public override void Write(byte[] buffer, int offset, int count) =>
             _stream.Write(buffer, offset, count);
-        }
 
         /// <summary>
         /// The flag makes repeat calls release the inner stream and the escrow only once, inner
@@ -144,11 +103,8 @@
             if (!_disposingOrDisposed)
             {
                 _disposingOrDisposed = true;
-                if (_stream != null)
-                {
-                    _stream.Dispose();
-                }
-                _disposalCollector.Dispose();
+                _stream?.Dispose();
+                DisposalCollector.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -159,7 +115,7 @@
         /// </summary>
         protected static CellStorageConfig GetConfigStruct()
         {
-            CellStorageConfig config = new CellStorageConfig()
+            return new CellStorageConfig()
             {
                 AllocateHashes = null,
                 AssignStoreSerialNumbers = true,
@@ -182,7 +138,6 @@
                 UseWaterlineGuidForSerialNumberKnowledge = false,
                 WaterlineGuid = new System.Guid("ffffffff-ffff-ffff-ffff-ffffffffffff")
             };
-            return config;
         }
     }
 }
